When a scheme contains a cycle, the candidate roads built from a state toward the roots can pass through the same state twice. This happens when a parent's already known shortest road runs back through a state that the current road has visited. Such a road is impossible as a route. It can also keep a longer but valid road from another parent out of the results, because its length counts as the best so far. Candidate roads must visit each state at most once, however they are built. Schemes without cycles must give the same roads as today.

FillParentsRoads goes through the parents of a point and extends a copy of the walked road in one of two ways. If the parent already has a MinRoad, that road is appended whole. Otherwise the parent itself is added and the walk goes on through path.CreateRoads. The second way refuses to continue when a point appears twice in the road. The first way has no such test: it only compares the combined length with minPointsCount. That asymmetry is the bug.

A parent's shortest road is computed from the parent's position and knows nothing about how the current walk reached it. In a scheme with a cycle, that road can lead back through a point the walk has already passed. Appending it then produces a road that enters the same state twice, which the recursive branch would never allow to grow.

Take a walked road of 1, 2, 3, where point 3 has parents 4 and 5 in that order. The known shortest road of 4 is 4, 1, 9 and that of 5 is 5, 6, 7, 8. Today the first parent gives 3 + 3 = 6, which is below int.MaxValue, so 1, 2, 3, 4, 1, 9 goes into roads and minPointsCount becomes 6. The second parent gives 3 + 4 = 7, and 7 is not below 6, so the valid road 1, 2, 3, 5, 6, 7, 8 is thrown away. The only road this call adds is the impossible one.

With the new condition the first joined road still has length 6 and still beats the bound, but point 1 occurs twice in it, so it is neither added nor allowed to set minPointsCount. The bound stays at int.MaxValue, the second road is accepted with length 7, and roads receives the valid one. If the parents come as 5 and then 4, today both roads go in and the looping one looks shorter. Afterwards only the road of length 7 goes in.

The bound matters as much as the list. After a recursive step, minPointsCount is taken from roads.Min, so a looping road returned from deeper in the walk would set the limit for the remaining parents there too. Rejecting the road before it reaches roads takes care of both effects, whereas filtering the finished list would come too late: the valid road would already have been skipped.

I considered walking the parent through CreateRoads whenever its known road overlaps, in the hope of finding another way round. I don't think it pays. If the joined road returns to point 1, then the tail of the known road after 1 is already a way from 1 to a root, and it is shorter than anything that first goes through 2, 3 and 4. The walk should meet that tail when it tries the parents of 1 itself. Walking 4 again could only yield longer detours, at the price of more recursion in exactly the schemes that have cycles. So the overlapping road is simply dropped, just as the recursive branch already drops a repeated point.

For the test itself I want one rule serving both branches. The present check groups all points and looks for a group larger than one. I move that question into a small private method, HasRepeatedPoint, which puts the points into a HashSet and stops at the first one that is already there. Grouping and the set both rely on the default equality of the points, so the recursive branch gives the same answer as before. In this type equality rests on the Id, so two objects for one state count as a repeat.

In the reuse branch I append first and then look at newRoad. Since newRoad is made from road for each parent and is used only if it is accepted, appending to a rejected one should do no harm. newRoad.Points.Count after appending equals the sum that is compared today, and the comparison stays strict, so of two equally long roads the first still wins. The length is tested before the repeat check, which spares the set for roads that are too long anyway. Without a shared point the new condition reduces to the old one, so an acyclic scheme keeps its roads and their order.

The map chooses between GuidGraphPoint.Create and IntGraphPoint.Create, so states with Guid keys go through a different class. That one probably builds roads in a similar manner, and whether it has the same gap still has to be checked separately. This change covers the integer points only.

A test should pin down the example above in both parent orders and expect exactly the road 1, 2, 3, 5, 6, 7, 8. A second case should have only the overlapping parent and expect nothing to be added. A third, with no shared points, should confirm that a shorter known road is still reused and that an equally long later one is still ignored.

@@ -4,7 +4,8 @@
  * same state are interchangeable in sets and dictionaries. From a point, the code can collect
  * every point reachable downward through its children. It can also build candidate roads toward
  * the roots by walking its parents, either reusing a parent's known shortest road or recursing
- * through the order path.
+ * through the order path. Both ways yield only roads that pass each point at most once, so a cycle
+ * in the scheme never becomes part of a candidate road.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
 
 		public override void FillParentsRoads(GraphOrderPath path, List<GraphRoad> roads, GraphRoad road, IEnumerable<GraphOrderPath> mapPaths, IEnumerable<GraphPoint> allPoints, int minCorrectRoad, Func<bool> cancellationToken)
 		{
+			// Length of the shortest road accepted so far. A road that passes a point twice must not
+			// set it, otherwise it would push out a longer but valid road of a later parent.
 			int minPointsCount = int.MaxValue;
 
 			foreach (var parentValue in Parents)
@@ -103,11 +106,17 @@
 				var parentMinRoad = mapPaths.FirstOrDefault(gp => ((IntGraphPoint)gp.Point).Id == parentValue)?.MinRoad;
 				if (parentMinRoad != null)
 				{
-					// A parent's known shortest road is appended only when the combined length
-					// beats the best road so far, and that length becomes the new bound.
-					if (newRoad.Points.Count + parentMinRoad.Points.Count < minPointsCount)
+					newRoad.Points.AddRange(parentMinRoad.Points);
+
+					// A road joined with a parent's known shortest road is accepted only when the
+					// combined length beats the best road so far, and that length becomes the new
+					// bound.
+					// The known road was found without regard to the points walked here, so on a
+					// cycle it can lead back through one of them. For example, road 1, 2, 3 and
+					// known road 4, 1, 9 would give 1, 2, 3, 4, 1, 9. Such a road is dropped and
+					// the parent is not walked again: point 1 already has the shorter way to 9.
+					if (newRoad.Points.Count < minPointsCount && !HasRepeatedPoint(newRoad))
 					{
-						newRoad.Points.AddRange(parentMinRoad.Points);
 						roads.Add(newRoad);
 						minPointsCount = newRoad.Points.Count;
 					}
@@ -119,8 +128,9 @@
 					{
 						newRoad.Points.Add(value);
 						// Recursion continues only if no point appears twice in the road, which
-						// stops the walk from looping on cycles.
-						if (!newRoad.Points.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).Any())
+						// stops the walk from looping on cycles. It is the same rule that a joined
+						// road has to meet.
+						if (!HasRepeatedPoint(newRoad))
 						{
 							roads.AddRange(path.CreateRoads(newRoad, mapPaths, allPoints, minCorrectRoad, cancellationToken));
 							if (roads.Count > 0)
@@ -129,6 +139,20 @@
 					}
 				}
 			}
+		}
+
+		private static bool HasRepeatedPoint(GraphRoad road)
+		{
+			// Points are compared by Id, so two objects for the same state count as a repeat.
+			var seenPoints = new HashSet<GraphPoint>();
+
+			foreach (var point in road.Points)
+			{
+				if (!seenPoints.Add(point))
+					return true;
+			}
+
+			return false;
 		}
 
 		public override bool ParentsContains(GraphPoint point)
